Only one test checks that nothing goes wrong behind the scenes. It redirects console output, because callback exceptions are printed rather than thrown, and then checks that the capture is empty. That test also never puts the console back, so every later test in the run writes into a discarded buffer. The other inputs, such as the map and quest chain, the several-quest prompt and the auto-advance run, are never checked for printed exceptions. Tests need a simple way to assert that a sequence of inputs raised nothing, with the console always restored afterwards.

Today StartQuestAsksWhichOfSeveralAndNeedsOne creates a StringWriter, calls Console.SetOut(errors), clears the available expeditions, enters "quest" and asserts that errors is empty. The comment there explains why: Scene.Run prints callback exceptions instead of letting them escape. So a broken callback can leave the pools looking right while an exception was swallowed and written out. The capture is the only way a test notices this, and it covers exactly one word in one test.

That one use has two problems. First, Console.Out is never set back. xUnit runs the tests of a class one after another in the same process, so whichever test runs next writes into that abandoned StringWriter. Any exception Scene.Run prints from then on is lost, even to someone reading the test output. Second, every other Enter and Run in the class goes unchecked. That includes the "quest" and "cellar" entries before the map is seen, the "map" and "quest" entries that play Bram's chain, the five-word walk to the quest prompt, and the auto-advance Run.

I want one helper that runs an Action with console output captured. It returns what was printed and puts the previous writer back in a finally block, so the console is restored even if the action throws. A second helper takes the words as params and enters them in order through scene.Enter inside that capture. Most call sites then shrink to Assert.Empty(EnterAll(...)). The Action form covers the one place that does not go through Enter: the auto-advance test clicks the button directly and then calls scene.Run(). I wrap that in a lambda rather than passing scene.Run as a method group. The lambda works whatever Run returns, while a method group converts to Action only if Run is void.

The code suggests another route: keep the inline StringWriter, add a matching SetOut back to the original, and copy that pattern into each test. That repeats four lines per site and still leaks the writer whenever something throws between the two SetOut calls. A shared helper with try/finally handles both issues in one place.

No existing assertion gets weaker. In StartQuestPlaysTheChainOnceTheMapIsSeen, the two pre-map words and the two map/quest words each become one captured call that must print nothing. The questPool, convoPool and characterPool assertions stay exactly where they are. I update the leading comment to say that these words also raise nothing. The later "cellar" entry stays a plain Enter, because its assertion reads convoPool[1]. In the prompt test, the foreach over "hearth", "kitchen", "map", "quest", "quest" becomes a single captured call. The "2" choice stays plain, and the closing check becomes Assert.Empty(EnterAll("quest")) after the expeditions are cleared. The comment there changes to match, since the capture now lives in the helper.

Take that last test as an example. Today the capture starts only after the "2" click, so an exception printed during the first five words, or during the "2" click, would go unnoticed. After the change, the five-word walk must print nothing as well, and the final "quest" check is just as strict as before. In the auto-advance test, scene.Run() today can print a swallowed exception and the test still passes if the quest and convo pools happen to match. With the change, that printed text fails Assert.Empty.

There are a few edge cases. The words are entered strictly in order inside one capture, so the result concatenates everything they printed, and any output at all counts. An exception from Enter itself, rather than one printed by Run, still propagates out of the helper after the finally restores the console, so the test fails loudly as it does today. The capture helper is static because it touches only Console. The word helper needs the instance's scene.

The helper needs TextWriter to hold the previous writer. It lives in System.IO, which the file already imports, and nothing new is called beyond the standard library and methods the file already uses. Shown stays as it is, and no test is removed. The pinned behaviour is that each of these input sequences prints nothing, and that standard output is back to normal once each captured block ends.

@@ -21,6 +21,41 @@
     private string[] Shown(Func<StoryTester, PrefabPool> pool)
     {
         return Scene.Texts(pool(scene.tester)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs act with console output captured and returns what it printed. Scene.Run prints
+    /// callback exceptions, so an empty result shows that nothing raised. The previous writer is
+    /// put back even when act throws, so later tests print to the real console again.
+    /// </summary>
+    private static string Captured(Action act)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Enters the words in order through Enter and returns what they printed, as Captured does.
+    /// </summary>
+    private string EnterAll(params string[] words)
+    {
+        return Captured(() =>
+        {
+            foreach (string word in words)
+            {
+                scene.Enter(word);
+            }
+        });
     }
 
     [Fact]
@@ -65,14 +100,12 @@
     [Fact]
     public void StartQuestPlaysTheChainOnceTheMapIsSeen()
     {
-        // Before the map is entered, quest and cellar change nothing shown: the quest list keeps
-        // its one entry and no conversation is logged.
-        scene.Enter("quest");
-        scene.Enter("cellar");
+        // Before the map is entered, quest and cellar change nothing shown and raise nothing: the
+        // quest list keeps its one entry and no conversation is logged.
+        Assert.Empty(EnterAll("quest", "cellar"));
         Assert.Equal(new[] { "Woods/FirstQuest" }, Shown(t => t.questPool));
         Assert.Empty(Shown(t => t.convoPool));
-        scene.Enter("map");
-        scene.Enter("quest");
+        Assert.Empty(EnterAll("map", "quest"));
         Assert.Contains("Bram: I will join you.", Shown(t => t.convoPool));
         Assert.Contains("Bram - V:True U:False", Shown(t => t.characterPool));
         Assert.Equal(new[] { "Marsh/ThirdQuest" }, Shown(t => t.questPool));
@@ -83,23 +116,16 @@
     [Fact]
     public void StartQuestAsksWhichOfSeveralAndNeedsOne()
     {
-        foreach (string word in new[] { "hearth", "kitchen", "map", "quest", "quest" })
-        {
-            scene.Enter(word);
-        }
+        Assert.Empty(EnterAll("hearth", "kitchen", "map", "quest", "quest"));
         Assert.Equal(new[] { "SideQuest", "ThirdQuest" }, Scene.Texts(scene.alertMenu.optionPool));
         // This clicks optionPool.active[1], ThirdQuest; afterwards the prompt's buttons are gone
         // and only SideQuest remains available.
         scene.Enter("2");
         Assert.Empty(scene.alertMenu.optionPool.active);
         Assert.Equal(new[] { "Marsh/SideQuest" }, Shown(t => t.questPool));
-        StringWriter errors = new StringWriter();
-        // Output is captured because Scene.Run prints callback exceptions; an empty capture shows
-        // that starting a quest with none available raised nothing.
-        Console.SetOut(errors);
+        // An empty capture shows that starting a quest with none available raised nothing.
         GlobalGameData.I.avatarData.availableExpeditions.Clear();
-        scene.Enter("quest");
-        Assert.Empty(errors.ToString());
+        Assert.Empty(EnterAll("quest"));
     }
 
     [Fact]
@@ -112,7 +138,7 @@
         // only at the Run call; this second click meets a button that is not interactable and
         // raises nothing.
         button.Click();
-        scene.Run();
+        Assert.Empty(Captured(() => scene.Run()));
         Assert.True(button.interactable);
         Assert.Empty(scene.alertMenu.optionPool.active);
         Assert.Equal(new[] { "Marsh/SideQuest", "Marsh/ThirdQuest" }, Shown(t => t.questPool));
